The three operation wrappers for switch-expression arms, property subpatterns and using declarations each spell out the same reflected access to Children, IsImplicit, Language, Parent, SemanticModel and Accept. A member name or delegate signature is therefore written three times, and a correction to one copy can easily miss the others. State that common access once and have all three wrappers use it, leaving in each struct only what is particular to its operation kind. The public surface, the values returned and the binding to each struct's own wrapped type must stay as they are.

Each of the three structs begins with a run of static delegates. Most of those delegates are not about the operation kind at all: ChildrenAccessor, IsImplicitAccessor, LanguageAccessor, ParentAccessor, SemanticModelAccessor and AcceptAccessor appear in all three, with the same delegate types and the same member names as strings. That makes eighteen declarations for six facts. What truly differs is small: Guard, Locals, Pattern and Value for the arm, Member and Pattern for the subpattern, DeclarationGroup and IsAsynchronous for the using declaration.

The cost is more than length. The member name is a string and the signature is a type argument, so the compiler cannot tell me that one copy has drifted from the other two. If "SemanticModel" were mistyped in the subpattern wrapper only, everything would still build, and the fault would show up when that one struct is used. The repetition also hides the interesting accessors, because MemberAccessor sits in the middle of six others that say nothing specific about subpatterns.

The only input that varies between the copies is WrappedType. Every call has the form CreateProperty with a delegate type, the struct's WrappedType and a name, or CreateMethod with the same Type, "Accept" and Array.Empty<Type>(). So the natural unit is a small object that takes the Type in its constructor and builds the six delegates. I call it CommonOperationAccessors, make it internal and sealed, and expose the delegates through get-only properties, so nothing can replace them after construction.

Each struct then holds one static CommonAccessors, created with its own WrappedType. I do not want a single set shared across all three structs. The delegates are built against a particular Type, and today the arm, subpattern and using-declaration wrappers each build against their own. One common set would have to pick one of those types, or some other type, and that would change what the delegates are bound to. One set per struct removes the repeated text and keeps the binding.

I consider two other routes. A base class is out, because these are readonly structs and cannot inherit from one. Reading the members straight off IOperation, as is done for ConstantValue, Kind, Syntax and Type, would be shorter still. But the present code deliberately goes through AccessorFactory for these six, probably because the Roslyn version compiled against does not offer all of them on that interface. Changing that would be a decision about compatibility, not a tidy-up.

The kind-specific delegates stay where they are. Pattern occurs in two of the structs, so it is tempting to share it too, but the using declaration has no such property in its wrapper. Putting it in the common object would mean asking the factory for a member that one operation kind does not declare here. The rule I follow is simple: something belongs in CommonOperationAccessors only if all three wrappers already ask for it in exactly the same way.

Initialization order matters. Static field initializers run in textual order, so the common set has to be constructed after WrappedType has its value. In each struct I put CommonAccessors where ChildrenAccessor stands now, directly after CanWrapCache. In the using-declaration wrapper WrappedType is assigned two lines above that spot, and the constructor receives the same value the old initializers received. Moving the field higher would silently pass null, so its position is part of the change.

Within one struct the order in which delegates are built shifts a little. For the arm, Children is built first today, then Guard, then IsImplicit; afterwards all six common delegates come first, then Guard, Locals, Pattern and Value. The calls do not take each other's results, so this should make no difference. If the factory were to throw for one of them, the failure would still arise while the struct's static fields are being set, though a different member might be the first to fail.

Take a concrete read: a wrapper made from the statement using var u2 = disp; and its Language property. Under the present lines LanguageAccessor, built for WrappedType and "Language", is called with the held operation and gives "C#". Under the new lines CommonAccessors.Language is called with the same operation, and that delegate comes from the same factory call with the same two arguments, so the answer is again "C#". IsAsynchronous keeps its own delegate and gives false for this statement in both cases.

The other input worth thinking through is a default wrapper, whose held operation is null. Today IsImplicit passes that null to IsImplicitAccessor without checking it; with the new lines it passes the same null to CommonAccessors.IsImplicit. Whatever the factory's delegate does with null, it does in both cases. CommonAccessors itself is a static of the struct type and not part of the wrapper value, so a default wrapper finds it just as a populated one does, and no extra null case appears.

There is also the case where the running Roslyn is too old to know one of these operation types. TypeRegister.LatestType then probably yields null, and the factory presumably copes with a null Type by producing some fallback delegate. I do not need to settle that here, because the constructor hands wrappedType on untouched and adds no argument check. A guard in the constructor would be a mistake: it could turn a tolerated situation into a failure while the statics are being set.

For callers nothing moves. The extension methods that produce these wrappers use From and FromOrDefault, and existing tests read Pattern and call IsInstance; none of those names or signatures is touched. The properties and Accept keep their types, and the Obsolete attribute on Children keeps its text and its warning-only setting. The new class is internal, so it adds nothing to the public surface. I should still check that no other type in the namespace already has its name.

Three comments have to follow the code. The remark on the arm's Children property names ChildrenAccessor, which will no longer exist, so it should speak of the shared accessor. The explanation that accessors are created once per struct type belongs on the CommonAccessors field, and the description of the Accept delegate goes with that delegate into the common class. The remark about Pattern returning an already wrapped value is still right, and it stays beside PatternAccessor.

The tests worth having are plain reads through each wrapper. For an arm, a subpattern and a using declaration, I would compare Language, IsImplicit, Parent and SemanticModel with what the underlying operation reports, and check that Children enumerates the same operations. An Accept call with a visitor that records its visit would cover the sixth delegate. Running these for all three kinds matters more than depth on any one of them, since a CommonAccessors constructed from the wrong Type would only show in the struct that has it.

@@ -21,6 +21,40 @@
 namespace ObteLin.ShimLayer
 {
     /// <summary>
+    /// Delegates for the members that all three wrappers below reach in the same way, whichever
+    /// operation kind they wrap. Each struct creates its own set, because the delegates are built
+    /// against the wrapped Type given to the constructor.
+    /// </summary>
+    internal sealed class CommonOperationAccessors
+    {
+        public CommonOperationAccessors(Type wrappedType)
+        {
+            Children = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(wrappedType, "Children");
+            IsImplicit = AccessorFactory.CreateProperty<Func<IOperation, bool>>(wrappedType, "IsImplicit");
+            Language = AccessorFactory.CreateProperty<Func<IOperation, string>>(wrappedType, "Language");
+            Parent = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(wrappedType, "Parent");
+            SemanticModel = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(wrappedType, "SemanticModel");
+            Accept = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(wrappedType, "Accept", Array.Empty<Type>());
+        }
+
+        public Func<IOperation, IEnumerable<IOperation>> Children { get; }
+
+        public Func<IOperation, bool> IsImplicit { get; }
+
+        public Func<IOperation, string> Language { get; }
+
+        public Func<IOperation, IOperation> Parent { get; }
+
+        public Func<IOperation, SemanticModel> SemanticModel { get; }
+
+        /// <summary>
+        /// Delegate that invokes Accept on the wrapped operation, passing the visitor wrapper
+        /// through as the argument.
+        /// </summary>
+        public Action<IOperation, OperationVisitorWrapper> Accept { get; }
+    }
+
+    /// <summary>
     /// Holds a reference to one switch-expression arm operation; copying the struct copies only
     /// that reference, so all copies share the same underlying operation.
     /// </summary>
@@ -43,27 +77,18 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
         /// <summary>
-        /// Each accessor is created once per struct type and reused by every wrapper instance; its
-        /// delegate signature fixes the argument and result types the property is read as.
-        /// </summary>
-        private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
+        /// Like the accessors after it, created once per struct type and reused by every wrapper
+        /// instance; each delegate signature fixes the types the member is read as.
+        /// </summary>
+        private static readonly CommonOperationAccessors CommonAccessors = new CommonOperationAccessors(WrappedType);
         private static readonly Func<IOperation, IOperation> GuardAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Guard");
-        private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
-        private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
         private static readonly Func<IOperation, ImmutableArray<ILocalSymbol>> LocalsAccessor = AccessorFactory.CreateProperty<Func<IOperation, ImmutableArray<ILocalSymbol>>>(WrappedType, "Locals");
-        private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
         /// <summary>
         /// Typed to return IPatternOperationWrapper, so Pattern hands back the nested pattern
         /// already as a wrapper struct rather than as a raw IOperation.
         /// </summary>
         private static readonly Func<IOperation, IPatternOperationWrapper> PatternAccessor = AccessorFactory.CreateProperty<Func<IOperation, IPatternOperationWrapper>>(WrappedType, "Pattern");
-        private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
         private static readonly Func<IOperation, IOperation> ValueAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Value");
-        /// <summary>
-        /// Delegate that invokes Accept on the wrapped operation, passing the visitor wrapper
-        /// through as the argument.
-        /// </summary>
-        private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", Array.Empty<Type>());
 
         /// <summary>
         /// The wrapped operation; it is null only in a default wrapper, including the one From
@@ -98,10 +123,10 @@
 
         /// <summary>
         /// Marked obsolete as a warning only, so existing callers still compile; the read still
-        /// goes through ChildrenAccessor.
+        /// goes through the Children delegate in CommonAccessors.
         /// </summary>
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
-        public IEnumerable<IOperation> Children { get { return ChildrenAccessor(wrappedInstance); } }
+        public IEnumerable<IOperation> Children { get { return CommonAccessors.Children(wrappedInstance); } }
 
         /// <summary>
         /// In Roslyn this is the arm's when-clause condition, which is null for an arm written
@@ -109,20 +134,20 @@
         /// </summary>
         public IOperation Guard { get { return GuardAccessor(wrappedInstance); } }
 
-        public bool IsImplicit { get { return IsImplicitAccessor(wrappedInstance); } }
-
-        public string Language { get { return LanguageAccessor(wrappedInstance); } }
+        public bool IsImplicit { get { return CommonAccessors.IsImplicit(wrappedInstance); } }
+
+        public string Language { get { return CommonAccessors.Language(wrappedInstance); } }
 
         /// <summary>
         /// Locals introduced by the arm, e.g. x in the arm `int x =&gt; x * 2`.
         /// </summary>
         public ImmutableArray<ILocalSymbol> Locals { get { return LocalsAccessor(wrappedInstance); } }
 
-        public IOperation Parent { get { return ParentAccessor(wrappedInstance); } }
+        public IOperation Parent { get { return CommonAccessors.Parent(wrappedInstance); } }
 
         public IPatternOperationWrapper Pattern { get { return PatternAccessor(wrappedInstance); } }
 
-        public SemanticModel SemanticModel { get { return SemanticModelAccessor(wrappedInstance); } }
+        public SemanticModel SemanticModel { get { return CommonAccessors.SemanticModel(wrappedInstance); } }
 
         public IOperation Value { get { return ValueAccessor(wrappedInstance); } }
 
@@ -132,7 +157,7 @@
         /// </summary>
         public void Accept(OperationVisitorWrapper visitor)
         {
-            AcceptAccessor(wrappedInstance, visitor);
+            CommonAccessors.Accept(wrappedInstance, visitor);
         }
 
         /// <summary>
@@ -236,18 +261,13 @@
         /// field.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
-        private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
-        private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
-        private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
+        private static readonly CommonOperationAccessors CommonAccessors = new CommonOperationAccessors(WrappedType);
         /// <summary>
         /// Member is returned as a plain IOperation, unlike Pattern, which comes back already
         /// wrapped.
         /// </summary>
         private static readonly Func<IOperation, IOperation> MemberAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Member");
-        private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
         private static readonly Func<IOperation, IPatternOperationWrapper> PatternAccessor = AccessorFactory.CreateProperty<Func<IOperation, IPatternOperationWrapper>>(WrappedType, "Pattern");
-        private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
-        private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", Array.Empty<Type>());
 
         private readonly IOperation wrappedInstance;
 
@@ -269,11 +289,11 @@
         public ITypeSymbol Type { get { return wrappedInstance.Type; } }
 
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
-        public IEnumerable<IOperation> Children { get { return ChildrenAccessor(wrappedInstance); } }
-
-        public bool IsImplicit { get { return IsImplicitAccessor(wrappedInstance); } }
-
-        public string Language { get { return LanguageAccessor(wrappedInstance); } }
+        public IEnumerable<IOperation> Children { get { return CommonAccessors.Children(wrappedInstance); } }
+
+        public bool IsImplicit { get { return CommonAccessors.IsImplicit(wrappedInstance); } }
+
+        public string Language { get { return CommonAccessors.Language(wrappedInstance); } }
 
         /// <summary>
         /// In Roslyn this is the member reference the subpattern matches, such as the property
@@ -281,15 +301,15 @@
         /// </summary>
         public IOperation Member { get { return MemberAccessor(wrappedInstance); } }
 
-        public IOperation Parent { get { return ParentAccessor(wrappedInstance); } }
+        public IOperation Parent { get { return CommonAccessors.Parent(wrappedInstance); } }
 
         public IPatternOperationWrapper Pattern { get { return PatternAccessor(wrappedInstance); } }
 
-        public SemanticModel SemanticModel { get { return SemanticModelAccessor(wrappedInstance); } }
+        public SemanticModel SemanticModel { get { return CommonAccessors.SemanticModel(wrappedInstance); } }
 
         public void Accept(OperationVisitorWrapper visitor)
         {
-            AcceptAccessor(wrappedInstance, visitor);
+            CommonAccessors.Accept(wrappedInstance, visitor);
         }
 
         /// <summary>
@@ -371,18 +391,13 @@
 
         private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName, null);
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
-        private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
+        private static readonly CommonOperationAccessors CommonAccessors = new CommonOperationAccessors(WrappedType);
         /// <summary>
         /// Typed to return IVariableDeclarationGroupOperationWrapper, so DeclarationGroup gives the
         /// declarations already wrapped.
         /// </summary>
         private static readonly Func<IOperation, IVariableDeclarationGroupOperationWrapper> DeclarationGroupAccessor = AccessorFactory.CreateProperty<Func<IOperation, IVariableDeclarationGroupOperationWrapper>>(WrappedType, "DeclarationGroup");
         private static readonly Func<IOperation, bool> IsAsynchronousAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsAsynchronous");
-        private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
-        private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
-        private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
-        private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
-        private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", Array.Empty<Type>());
 
         /// <summary>
         /// Null only for a default wrapper; the forwarding properties pass it to their delegates
@@ -408,7 +423,7 @@
         public ITypeSymbol Type { get { return wrappedInstance.Type; } }
 
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
-        public IEnumerable<IOperation> Children { get { return ChildrenAccessor(wrappedInstance); } }
+        public IEnumerable<IOperation> Children { get { return CommonAccessors.Children(wrappedInstance); } }
 
         public IVariableDeclarationGroupOperationWrapper DeclarationGroup { get { return DeclarationGroupAccessor(wrappedInstance); } }
 
@@ -417,17 +432,17 @@
         /// </summary>
         public bool IsAsynchronous { get { return IsAsynchronousAccessor(wrappedInstance); } }
 
-        public bool IsImplicit { get { return IsImplicitAccessor(wrappedInstance); } }
-
-        public string Language { get { return LanguageAccessor(wrappedInstance); } }
-
-        public IOperation Parent { get { return ParentAccessor(wrappedInstance); } }
-
-        public SemanticModel SemanticModel { get { return SemanticModelAccessor(wrappedInstance); } }
+        public bool IsImplicit { get { return CommonAccessors.IsImplicit(wrappedInstance); } }
+
+        public string Language { get { return CommonAccessors.Language(wrappedInstance); } }
+
+        public IOperation Parent { get { return CommonAccessors.Parent(wrappedInstance); } }
+
+        public SemanticModel SemanticModel { get { return CommonAccessors.SemanticModel(wrappedInstance); } }
 
         public void Accept(OperationVisitorWrapper visitor)
         {
-            AcceptAccessor(wrappedInstance, visitor);
+            CommonAccessors.Accept(wrappedInstance, visitor);
         }
 
         /// <summary>
